The task and crafting tests stop checking too early. After a claimed task, a restart is checked for the task list but not for the coins; after a chapter reward or a craft there is no restart at all. A reward lost or paid twice on the next start would go unnoticed. Please cover those restarts, a finished task left unclaimed, and crafting with exactly the three items needed. The set-up that writes task state into the save should also fail clearly when the save does not look as expected, instead of silently changing nothing. No existing check may be weakened.

These tests drive the game through a script, stop it with quit, and then look at the printed tree, the server state and the saved preferences. What interests me is the next start. A reward or a craft is only really done if the following start agrees with it, and that is where the present checks thin out.

The task claim test is the one that already restarts. It asserts that the tree still shows 2/4 and that item 6 is not listed. It says nothing about the 200 coins. If the balance reads 1000 before the claim and 1200 after it, a start that came back with 1000 passes today, because only the task list is examined. So does a start that paid the task again and showed 1400.

I want the second start to print the whole screen as well as the task screen, and to read the balance from the whole-screen part. The balance has to lie between the amount after the claim and 199 more. With 1200 after the claim, 1000 fails and 1400 fails. I choose a range and not strict equality because the game may probably earn a few coins by itself between starts, and this test is not about that. Anything short of a second payment of 200 is tolerated, so a small loss is caught but a small gain is not.

Reading the balance needs a little care. The helper takes the first moneyText it meets, and the output now holds two dumps, so I cut the text at the header that opens the whole-screen dump, the same marker the test already splits on. The existing assertions on the restarted output keep their meaning. The pattern for item 6 asks for a bare 6 at four spaces, which in the whole-screen dump is the level just below the layers, where screens and not task items should sit.

The chapter test ends once the save records chapter 2 and the server holds 40 more diamonds. A start that forgot the chapter had been paid could claim it again, or fall back to chapter 1, and nothing here would notice. One more start settles it: the task screen must show the second chapter, must not list item 6, and the server's diamonds must still be the first reading plus 40. If that reading is 100, the server has to hold 140 after both runs; 180 would mean a second payment.

I considered counting the task_chapter_receive requests across the starts instead. Whether the request list carries on from one start to the next would still have to be checked, and the diamond total states the outcome that matters, so I use the total. The test already reads it before one start and compares it exactly after that start, so a plain start is evidently not expected to move it.

The opposite case is missing too. With 3, 4 and 5 claimed and six of six people counted for task 6, the chapter is one click from complete, yet no test says that the click is required. A game that settled finished tasks on loading would give away the chapter reward. I add a case that opens the task screen in two successive starts without claiming. Both must show 3/4 and list item 6, and afterwards the diamonds are unchanged, no chapter request has gone out and the save still says chapter 1. Two starts matter because the second one loads what the first one wrote.

Crafting stops at the saved numbers. Four of item 1 go in, three are used, and the save holds num 1 and mergeNum 1. I extend that with a start that opens the backpack, where item 1 must be shown with a count of 1 and the save must still say 1. A start that gave the three items back would show 4 and fail.

I leave mergeNum out of the check after the restart on purpose. It is asserted right after the craft, as today, but a start may probably move a craft along in its own way, and I would rather not fix a rule that still has to be checked. The number of items used up has no such doubt: nothing about starting again should change it.

Four is also a comfortable number. A comparison that wrongly demanded more than three would still accept it, so the boundary goes untested. With exactly three the craft must go through and leave num 0 and mergeNum 1. Under the faulty comparison the save would stay at 3 and 0. After a restart the first backpack entry must no longer be item 1, while the single item 3 is still shown with its count of 1. I look at the first entry only, because coupons follow the items and might share an icon number.

The set-up has a weakness of its own. Both task tests prepare the save by replacing the text of an empty haveTask and an empty taskJson, and string replacement returns its input untouched when it finds nothing. If a fresh save ever held ",3" in haveTask, asking for ",3,4,5" would leave ",3" in place, and the test would break later on some missing button or count, pointing at the game and not at the set-up.

A third test now needs the same preparation, so I put it in one helper that first asserts both empty fields are present and then replaces them. For an ordinary fresh save the result is the same text as today: ",3" and "6,6;" end up where they did. I thought about parsing the value as JSON and assigning the fields, as the backpack set-up does, but that relies on where those fields sit in the object, which the replacement does not need to know.

The backpack preparation moves into a helper for the same reason, with the two counts as parameters, so four and one give exactly what the inline version writes and three and one serve the new case. Reading the saved entry for item 1 becomes a small helper too. It goes through the file on every call, which matters here because the value is read again after another start.

Nothing outside the tests has to change, and every assertion that stands today still stands. The cost is some extra game starts. What I most want pinned down is the pairing: each payment or consumption is checked once when it happens and once more after the game has loaded its own save, and the two ways of going wrong, losing it and repeating it, both fail.

@@ -47,6 +47,41 @@
         {
             var prefs = JObject.Parse(File.ReadAllText(Path.Combine(run.DataDir, "PlayerPrefs.json")));
             return prefs.Properties().Select(p => (string)p.Value["value"] ?? "").First(v => v.Contains(marker));
+        }
+
+        /// <summary>
+        /// Writes the claimed tasks and the counted progress into a save where both are still empty.
+        /// </summary>
+        static void SetTasks(GameRun run, string claimed, string counted)
+        {
+            EditPref(run, "\"taskChapter\"", v =>
+            {
+                // Replace returns the text unchanged when it finds nothing, so the empty fields
+                // are checked first.
+                Assert.Contains("\"haveTask\":\"\"", v);
+                Assert.Contains("\"taskJson\":\"\"", v);
+                return v.Replace("\"haveTask\":\"\"", "\"haveTask\":\"" + claimed + "\"").Replace("\"taskJson\":\"\"", "\"taskJson\":\"" + counted + "\"");
+            });
+        }
+
+        /// <summary>Sets how many of item 1 and of item 3 the saved backpack holds.</summary>
+        static void SetProps(GameRun run, int first, int third)
+        {
+            EditPref(run, "{\"functionalPropObjs\"", v =>
+            {
+                // The saved value is itself JSON. Positions 0 and 2 of the list are set, and
+                // the result is written back as a single compact string.
+                var o = JObject.Parse(v);
+                o["functionalPropObjs"][0]["num"] = first;
+                o["functionalPropObjs"][2]["num"] = third;
+                return o.ToString(Newtonsoft.Json.Formatting.None);
+            });
+        }
+
+        /// <summary>The saved entry of item 1, read from the file again on each call.</summary>
+        static JToken SavedFirstProp(GameRun run)
+        {
+            return JObject.Parse(Pref(run, "{\"functionalPropObjs\""))["functionalPropObjs"][0];
         }
 
         /// <summary>
@@ -89,7 +124,7 @@
                 // The first run creates the save, so EditPref has an entry to change.
                 run.Play("tick 10", "quit");
                 // task 3 already claimed; 6 of the 6 people for task 6 were counted before
-                EditPref(run, "\"taskChapter\"", v => v.Replace("\"haveTask\":\"\"", "\"haveTask\":\",3\"").Replace("\"taskJson\":\"\"", "\"taskJson\":\"6,6;\""));
+                SetTasks(run, ",3", "6,6;");
                 // The tree is dumped before and after the claim; wait 1 gives the claim time to be
                 // applied.
                 string before = run.Play("tick 10", TaskBtn, "tick 10", "tree UIRoot", "click " + UITask + "/taskItem/6/getBtn", "wait 1", "tree UIRoot", "quit");
@@ -107,7 +142,11 @@
 
                 // A fresh start from the saved prefs must still count two claimed tasks and leave
                 // item 6 unlisted.
-                string after = run.Play("tick 10", TaskBtn, "tick 10", "tree " + UITask, "quit");
+                string after = run.Play("tick 10", TaskBtn, "tick 10", "tree " + UITask, "tree UIRoot", "quit");
+                // The coins are still there and are not paid again, which would add another 200.
+                int paid = Money(parts[2]);
+                string screen = after.Substring(after.IndexOf("UIRoot\n  UICamera", StringComparison.Ordinal));
+                Assert.InRange(Money(screen), paid, paid + 199);
                 Assert.Contains("Text \"2/4\"", after);
                 Assert.DoesNotMatch("\\n    6\\n", after);
             }
@@ -121,7 +160,7 @@
                 run.Play("tick 10", "quit");
                 // With 3, 4 and 5 already claimed, claiming 6 makes four of four, which completes
                 // chapter 1.
-                EditPref(run, "\"taskChapter\"", v => v.Replace("\"haveTask\":\"\"", "\"haveTask\":\",3,4,5\"").Replace("\"taskJson\":\"\"", "\"taskJson\":\"6,6;\""));
+                SetTasks(run, ",3,4,5", "6,6;");
                 // The diamond count is read before the run so that the 40-diamond reward can be
                 // measured.
                 int diamond = run.Server.State.Diamond;
@@ -132,6 +171,34 @@
                 // After the chapter reward, the screen shows chapter 2 and the save moves to it.
                 Assert.Contains("Text \"第2章\"", tree);
                 Assert.Contains("\"taskChapter\":2", Pref(run, "\"taskChapter\""));
+
+                // The next start neither falls back to chapter 1 nor pays its reward again.
+                tree = run.Play("tick 10", TaskBtn, "tick 10", "tree " + UITask, "quit");
+                Assert.Contains("Text \"第2章\"", tree);
+                Assert.DoesNotMatch("\\n    6\\n", tree);
+                Assert.Equal(diamond + 40, run.Server.State.Diamond);
+            }
+        }
+
+        [Fact]
+        public void AFinishedTaskWaitsUnpaidUntilItIsClaimed()
+        {
+            using (var run = new GameRun())
+            {
+                run.Play("tick 10", "quit");
+                // Task 6 is finished and is the last of chapter 1, but nobody clicks its button.
+                SetTasks(run, ",3,4,5", "6,6;");
+                int diamond = run.Server.State.Diamond;
+                // The second start loads what the first one saved.
+                for (int start = 0; start < 2; start++)
+                {
+                    string tree = run.Play("tick 10", TaskBtn, "tick 10", "tree " + UITask, "quit");
+                    Assert.Contains("Text \"3/4\"", tree);
+                    Assert.Matches("\\n    6\\n", tree);
+                }
+                Assert.Equal(diamond, run.Server.State.Diamond);
+                Assert.DoesNotContain("task_chapter_receive", string.Join(",", run.Server.Requests));
+                Assert.Contains("\"taskChapter\":1", Pref(run, "\"taskChapter\""));
             }
         }
 
@@ -155,15 +222,7 @@
                 // The first run creates the backpack save edited below.
                 run.Play("tick 10", "quit");
                 // four of item 1 (3 make one of item 2), one of item 3
-                EditPref(run, "{\"functionalPropObjs\"", v =>
-                {
-                    // The saved value is itself JSON. Positions 0 and 2 of the list are set, and
-                    // the result is written back as a single compact string.
-                    var o = JObject.Parse(v);
-                    o["functionalPropObjs"][0]["num"] = 4;
-                    o["functionalPropObjs"][2]["num"] = 1;
-                    return o.ToString(Newtonsoft.Json.Formatting.None);
-                });
+                SetProps(run, 4, 1);
                 const string bag = "UIRoot/Back/UIFunctionalprop/MainTab/Main/PropBag";
                 // Opens the backpack, dumps it, and opens crafting from the details' make button.
                 // It then confirms one craft and dumps the bag, and finally selects bag entry 3
@@ -184,9 +243,36 @@
                 // The button stays disabled after another entry is selected.
                 Assert.Contains("ensureBtn [button disabled]", trees[2]);
                 // The saved count is 4 − 3 = 1 left, with one crafted in mergeNum.
-                var saved = JObject.Parse(Pref(run, "{\"functionalPropObjs\""))["functionalPropObjs"][0];
+                var saved = SavedFirstProp(run);
                 Assert.Equal(1, (int)saved["num"]);
                 Assert.Equal(1, (int)saved["mergeNum"]);
+
+                // The next start does not give the three items back.
+                string after = run.Play("tick 10", "click UIRoot/Back/UIMain/Main/Bottom/Knapsack", "tick 3", "tree UIRoot/Back/UIbackpack", "quit");
+                Assert.Matches("\\[sprite=bg_common_frame_03\\] \\[button\\]\\s+icon \\[sprite=1\\]\\s+numberBg\\s+number \"1\"", after);
+                Assert.Equal(1, (int)SavedFirstProp(run)["num"]);
+            }
+        }
+
+        [Fact]
+        public void CraftingWithExactlyEnoughUsesTheItemUp()
+        {
+            using (var run = new GameRun())
+            {
+                run.Play("tick 10", "quit");
+                // just the three of item 1 that one craft needs, one of item 3
+                SetProps(run, 3, 1);
+                run.Play("tick 10", "click UIRoot/Back/UIMain/Main/Bottom/Knapsack", "tick 3",
+                    "click UIRoot/Back/UIbackpack/MainTab/main/details/makeButton", "tick 3",
+                    "click UIRoot/Back/UIFunctionalprop/MainTab/Main/PropBag/ensureBtn", "tick 30", "quit");
+                var saved = SavedFirstProp(run);
+                Assert.Equal(0, (int)saved["num"]);
+                Assert.Equal(1, (int)saved["mergeNum"]);
+
+                // After a restart item 1 no longer leads the backpack; item 3 is untouched.
+                string after = run.Play("tick 10", "click UIRoot/Back/UIMain/Main/Bottom/Knapsack", "tick 3", "tree UIRoot/Back/UIbackpack", "quit");
+                Assert.DoesNotMatch("\\s0 \\[sprite=bg_common_frame_03\\] \\[button\\]\\s+icon \\[sprite=1\\]", after);
+                Assert.Matches("icon \\[sprite=3\\]\\s+numberBg\\s+number \"1\"", after);
             }
         }
     }
